While a picture is downloading, the remote image control shows only a flat block, and it looks the same whether the transfer is nearly finished or has hardly begun. A large attachment on a slow line can stay that way for up to thirty seconds. Show how far the download has come on that block, in every control waiting for the same address, whenever the server states the size. Local files, downloads of unstated size and very small controls keep the plain block. A failed load must not leave a half-filled indicator behind, and the thirty-second limit must still cover the whole transfer.

Today the control has two looks. Render either fills its bounds with the Surface2 brush, when image is null, or draws the picture. Nothing in between exists, because nothing in between is known: the bytes come from Http.GetByteArrayAsync, which hands over the complete body or throws. For a chat attachment that takes several seconds, the user sees a still rectangle and cannot tell a slow transfer from a stuck one.

So the first need is to read the body in pieces. I ask for the response as soon as its headers are in, take the stated content length, and copy the stream into memory chunk by chunk, which gives a running share of the total. The finished bytes go to the same Bitmap constructor as before. An error status still has to be a failure, and GetByteArrayAsync took care of that by throwing, so the new reading calls EnsureSuccessStatusCode itself.

The time limit needs care. Http has a Timeout of 30 seconds, and with GetByteArrayAsync that covers the body as well. When a request returns at the headers, the client's own limit stops applying there, and a server that stalls halfway could hold the placeholder forever. I therefore start a CancellationTokenSource with Http.Timeout and pass its token to the request, to opening the stream and to every read. The figure stays in one place and the limit still spans the whole transfer.

Next is how the share reaches the controls. Cache holds one task per address, so several controls can wait on a single download, and a callback handed to whoever starts it would leave the others blank. Avatar code also awaits Fetch directly, so its signature should stay as it is. A private static event carrying the address and the share suits both: each Load listens only while it awaits Fetch and stops in a finally block, so the event does not hold a control longer than its own load. A control that joins late picks up the bar at the next step. Keeping the share in a second dictionary would also work, but the controls would still need something to tell them when to redraw.

Threads matter too. Reading on the UI context would bring every chunk back to the UI thread, so the awaits in the download use ConfigureAwait(false). InvalidateVisual belongs on the UI thread, so each notice is posted through Dispatcher.UIThread. Posting also keeps a listener's exception out of the download. I send a notice only when the whole percentage changes, so one download causes at most a hundred redraw requests per control, however small the reads are.

Take a body of 1,000,000 bytes shown in a 240 by 180 placeholder. Under the present lines the block is plain Surface2 until the picture replaces it. Under the new ones, a first read of a full 81,920 bytes gives 8 percent; the bar is 144 wide and 4 high, and 11.52 of that is filled. At 500,000 bytes the fill is 72. In a control 400 wide, six tenths would be 240, so the cap of 160 applies instead.

Some cases must stay plain. If the response states no length, total is 0 and no notice goes out, so progress stays at 0 and Render stops after the fill. A local path goes through File.ReadAllBytesAsync and sends nothing. The size check matters because one chat view creates the control without a width or height, so it may well be laid out with no height before the picture arrives; a 4-high bar centred there would spill outside the bounds. Below 48 wide or 24 high I draw none.

Stale state is the other trap. Setting Url puts progress back to 0 along with image, and the listener ignores notices once Url has moved on. After a failure, a control whose owner does not handle Failed would otherwise keep a bar frozen at, say, 40 percent, so Load clears progress and redraws before raising the event. The bar uses the Text3 key, which the chat code already passes for its fallback icon; that it is also a key UiKit.Brush accepts is probable, and worth confirming on screen in both themes if there are two.

Tests should pin down the reading against a local test server: a body with a stated length ends at a share of 1 and decodes as before, one without a length raises no notice, a 404 still yields null, and a body that stalls after the headers fails once the limit runs out. Two controls on one address should both move, and a control whose Url changes midway should ignore the first address.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using Evlevel.App.Ui;
 
 namespace Evlevel.App.Controls;
@@ -16,7 +17,11 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly ConcurrentDictionary<string, Task<Bitmap?>> Cache = new();
 
+    /// <summary>Raised on the UI thread with the address and the share of it (0 to 1) that has arrived.</summary>
+    private static event Action<string, double>? Progressed;
+
     private Bitmap? image;
+    private double progress;
 
     public event EventHandler? Failed;
 
@@ -29,16 +34,52 @@
         {
             field = value;
             image = null;
+            progress = 0;
             InvalidateMeasure();
             if (value is { Length: > 0 } url) _ = Load(url);
         }
     }
 
+    /// <summary>Reads the whole body, telling Progressed at each new percent; the client's own timeout ends at the headers here, so the limit is set again for all of it.</summary>
+    private static async Task<byte[]> Download(string url, Uri uri)
+    {
+        using var limit = new CancellationTokenSource(Http.Timeout);
+        using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength ?? 0;
+        await using var body = await response.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
+        using var bytes = new MemoryStream();
+        var chunk = new byte[81920];
+        var told = 0;
+        int read;
+        while ((read = await body.ReadAsync(chunk, limit.Token).ConfigureAwait(false)) > 0)
+        {
+            bytes.Write(chunk, 0, read);
+            if (total <= 0) continue;
+            var percent = (int)Math.Min(100, bytes.Length * 100 / total);
+            if (percent == told) continue;
+            told = percent;
+            Dispatcher.UIThread.Post(() => Progressed?.Invoke(url, percent / 100.0));
+        }
+        return bytes.ToArray();
+    }
+
     private async Task Load(string url)
     {
-        var b = await Fetch(url);
+        void OnProgress(string u, double share)
+        {
+            if (u != url || url != Url) return;
+            progress = share;
+            InvalidateVisual();
+        }
+
+        Bitmap? b;
+        Progressed += OnProgress;
+        try { b = await Fetch(url); }
+        finally { Progressed -= OnProgress; }
         if (url != Url) return;
-        if (b is null) { Failed?.Invoke(this, EventArgs.Empty); return; }
+        progress = 0;
+        if (b is null) { InvalidateVisual(); Failed?.Invoke(this, EventArgs.Empty); return; }
         image = b;
         InvalidateMeasure();
         InvalidateVisual();
@@ -50,7 +91,7 @@
         try
         {
             var bytes = Uri.TryCreate(u, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"
-                ? await Http.GetByteArrayAsync(uri)
+                ? await Download(u, uri)
                 : await File.ReadAllBytesAsync(uri?.IsFile == true ? uri.LocalPath : u);
             return new Bitmap(new MemoryStream(bytes));
         }
@@ -70,7 +111,16 @@
     public override void Render(DrawingContext context)
     {
         var view = new Rect(Bounds.Size);
-        if (image is null) { context.FillRectangle(UiKit.Brush("Surface2"), view); return; }
+        if (image is null)
+        {
+            context.FillRectangle(UiKit.Brush("Surface2"), view);
+            if (progress <= 0 || view.Width < 48 || view.Height < 24) return;
+            var brush = UiKit.Brush("Text3");
+            var bar = view.CenterRect(new Rect(0, 0, Math.Min(view.Width * 0.6, 160), 4));
+            context.FillRectangle(brush, bar.CenterRect(new Rect(0, 0, bar.Width, 1)));
+            context.FillRectangle(brush, bar.WithWidth(bar.Width * progress));
+            return;
+        }
         var scale = Stretch.CalculateScaling(Bounds.Size, image.Size);
         var dest = view.CenterRect(new Rect(image.Size * scale)).Intersect(view);
         var source = new Rect(image.Size).CenterRect(new Rect(dest.Size / scale));
